A packet bill input marks an import type that was never supplied with the bare number -999. Any code that cares about the difference has to know that number and compare against it itself. Let callers ask the input directly whether an import type was given, and read it with a substitute of their own choosing when it was not. Existing values and defaults must stay as they are.

ImportType is a plain int on PacketBillInput that starts at -999, and the comment above it says why: an import type nobody set must be distinguishable from one set to 0. The default makes that distinction possible, but the class offers no way to use it. The only trace of the convention is a literal in an initializer and a sentence beside it, so a caller that needs the answer has to repeat the number. A caller that forgets to do so treats -999 as though it were a real import type, and nothing in the type warns it.

The obvious alternative is to make ImportType an int?, as the audit and write-off fields around it are not but as would suit an optional value. I decide against it. It changes the type of a public property that other code may assign to an int, and an unset value would go out as null instead of -999. The class is also declared as a mapping source for PacketBillEntity, whose own import type is probably a plain int relying on the same marker, though that would have to be checked. Keeping the property and its default exactly as they stand avoids all of that.

So I give the marker a name, ImportTypeNotSet, and use it for the initializer, then put two small members next to the property. HasImportType answers the yes-or-no question, and GetImportTypeOrDefault returns the import type or a fallback passed by the caller. Both are methods, not properties, because this class carries submitted data: a computed property could turn up as an extra field when the input is serialized, while a method does not. The fallback is a parameter because the class has no basis for deciding which import type should stand in for a missing one.

Take an input whose ImportType is never assigned. Today reading it gives -999, and the caller must recognise that. With the new members the property still gives -999, HasImportType() gives false, and GetImportTypeOrDefault(0) gives 0. If ImportType is set to 0, HasImportType() gives true and GetImportTypeOrDefault(5) gives 0, not 5, so the case the comment worries about is kept apart. An input that explicitly carries -999 counts as not set, which is what the marker already implies. Any other negative number counts as set, since only the one value is reserved.

Nothing has to change in existing callers, and code that compares with -999 keeps working because the constant holds the same number. A test should pin down that a fresh input still has ImportType equal to -999, that 0 is reported as set and wins over the fallback, and that an unset input returns the fallback. It should also check that asking for a fallback leaves ImportType at -999 afterwards, so a later HasImportType() still answers false.

@@ -30,6 +30,10 @@
     [Validator(typeof(BillDefineValidator))]
     public class PacketBillInput : BillInputDto, IBillIndexAgreeOn,IModel
     {
+        // Marks an import type that was never set. The number itself is carried in ImportType, so
+        // it has to stay -999 for any code or client that already compares with it.
+        public const int ImportTypeNotSet = -999;
+
         // Required on a string fails for null, empty or whitespace-only text by default, so an
         // empty date is rejected.
         [Required(ErrorMessage = "单据日期不能为空！")]
@@ -108,9 +112,24 @@
 
         public int IfAudit { get; set; }
 
-        // Starts at -999 instead of 0, so an import type that was never set can be told apart from
-        // one set to 0.
-        public int ImportType { get; set; } = -999;
+        // Starts at ImportTypeNotSet instead of 0, so an import type that was never set can be told
+        // apart from one set to 0. HasImportType makes that distinction for callers.
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        // True once an import type has been given, and 0 counts as given. This is a method and not
+        // a property, so that it does not become a field of the submitted data.
+        public bool HasImportType()
+        {
+            return ImportType != ImportTypeNotSet;
+        }
+
+        // Returns the import type, or the caller's fallback when none was given. ImportType itself
+        // is left alone, so the input still shows afterwards that the value was absent.
+        public int GetImportTypeOrDefault(int fallback)
+        {
+            return HasImportType() ? ImportType : fallback;
+        }
+
         public int RedWord { get; set; }
         public int WriteOff { get; set; }
 
